Several guild and friend rules are checked from one side only. The member count outside a guild is read before any tech is loaded, so it would be 20 even if tech wrongly counted there. A befriended player's card is checked for the delete button, but not for the add button being gone. The guild invite is checked as locked in one fight state of the throne war, and never as working again after the war. Please cover the other side of each rule, including a stranger's card outside a guild, and keep every existing check.

These tests state rules with conditions: tech counts inside a guild, the card offers add or delete depending on friendship, the invite is locked while the throne war is fought. In each case the present assertions look at one side of the condition. A game that ignored the condition altogether could still satisfy some of them, and that is the weakness I want to remove.

The clearest example is the member count. The test asserts 20 with the remark that outside a guild no tech counts, but at that moment this test has not refreshed any tech. It then sets the guild ID to 5, refreshes two techs and goes on to check the results. If the count ignored the guild ID completely, the first assertion would still read 20, simply because there is nothing to add.

So I want the tech loaded while the player is still outside. The same two techs, level 1 with 150 points and level 2, are refreshed first with no guild set, and the count has to stay at 20. Then the guild ID becomes 5 and the techs are refreshed again. Under the present lines a count that forgets the guild check passes with 20; under the new ones it would already include the tech at the second reading and fail there.

I considered the opposite order, which is to join, load the tech, leave and read the count again. That needs the value the manager uses for having no guild, and I would have to guess it or save it beforehand. Refreshing before joining needs no such value. It also works whether the game applies the guild check when tech arrives or when the count is read, and the existing comment leaves that open.

Refreshing twice has a useful side effect. The check that follows expects exactly two entries in the tech list, so a refresh that appended instead of replacing would now give four. I keep the techs in one local array so both refreshes are plainly the same input, and I reword the comment above, because its sentence about the guild ID being set before the refresh would no longer describe both calls.

The friend card has a similar gap. After the add, the comment says that reopening must swap the add button for a delete button, yet only the presence of the delete button is asserted. A card showing both would pass. The missing half is that the add button is no longer offered, and it belongs right next to the existing check.

Asserting null from the existing lookup would be too blunt for that. It searches inactive labels as well, so a card that merely hides a button could still return an object. I want a small question on top of it: is there a button with this text, and is it active? For a missing label the answer is false, for a hidden button it is false, and for a live one it is true. The lookup itself stays as it is, since other steps tap whatever it returns.

The same question lets me cover the card of a stranger. With fresh friend and guild managers, player 79 is no friend and there is no guild, so the card should offer the add, and neither the delete nor the guild invite. Then I close the card, set the guild ID to 5 and open it again: now the invite should appear while the delete still does not. The level is set to 12 from the start, so the guild ID is the only input the test changes between the two openings.

I reset both managers before the login rather than after it. Friends or a guild ID left behind by an earlier test would otherwise decide the answer, and a replacement made after login could throw away state the login delivers. Closing the first card before opening the second keeps the two readings apart, so the second one cannot depend on how the popup manager treats a card that is already open.

For the throne war, the invite is tried only in the inner fight state. The dismissal test's comment calls the outer fight a locking state too, so I run the invite test for both. Each state gets its own run with its own login, which is better than looping inside one test, where the prompt left by the first pass could satisfy the second. I also assert that the king manager itself reports the lock, so a failure tells me whether the state or the button is at fault.

The other half is release. Nothing in this test ends the war, so a lock that never opened again would go unnoticed. A separate test puts the war in the inner fight, confirms the lock, moves it to the manage state and confirms the lock is gone. Only then does it tap the invite, which must show the sent prompt and send the request. I keep this apart from the locked test so that it needs only one card and one tap, and does not rely on the card surviving a refused tap.

That the manage state leaves guild operations open is an inference. The dismissal test's comment says the state is swapped from manage to outer fight to reach the locking state, which would make little sense if manage locked as well. I take the enum member to carry the same name as the state in the script; that is probably right, but it still has to be checked by building the tests.

In the release test the server script answers the invite with a refusal for player 78 and guild 5. The prompt is polled, because the answer arrives only after the request has gone out. That follows the invitation through to its reply, from the tap to the text the player reads. The expected text is formatted with an empty name, in the way these tests already treat invite answers.

Setting the throne state now happens in several places, so I put it into one short helper that takes the state and keeps the remaining time of 60. What has to be pinned down is then easy to read: 20 outside a guild even with tech loaded, exactly one of add and delete on a card, an invite only inside a guild, and a lock that holds in both fights and lifts afterwards. All existing assertions stay, and no game behaviour is meant to change.

@@ -192,12 +192,52 @@
         Assert.True(Pump(() => card.lblLevel.text == "25"));
         // Reopening the card after the add must swap the add button for a delete button.
         Assert.NotNull(Button(card, "UI_BUTTON_DELETE_FRIEND"));
+        Assert.False(HasButton(card, "UI_BUTTON_ADD_FRIEND"));
         UICamera.Tap(Button(card, "UI_BUTTON_INVITE_GUILD"));
         // The sent prompt appears at the tap, before the invite request is even seen going out.
         Assert.Equal(Localization.Get("InviteGuid_SendMsg"), Prompt());
         Assert.True(WaitSent("CGInvite"));
         // The accept reply is shown with an empty name filled into the localized text.
         Assert.True(Pump(() => Prompt() == string.Format(Localization.Get("InviteGuid_AccpteMsg"), "")));
+    }
+
+    [Fact]
+    public void StrangersCardOffersTheGuildInviteOnlyFromInsideAGuild()
+    {
+        // Fresh managers make sure that 79 is no friend and that the player is in no guild.
+        Friends(true);
+        Fresh(typeof(GuildManager));
+        Start("CGAskPlayerBriefInfo -> GCRetPlayerBriefInfo m_Ret=1 m_BriefInfo.m_GUID=79 m_BriefInfo.m_Level=25\n");
+        // The guild's level is reached from the start, so only the guild itself is missing.
+        Singleton<PlayerProfile>.Instance.m_Level = 12;   // the guild's level (UnlockSysData)
+        UIPlayerSocialInfo card = Open<UIPlayerSocialInfo>(PopupTypes.ePT_PlayerSocialInfo, new PlayerSocialInfoParam(79, "Guest", SocialType.ST_Normal));
+        Assert.True(Pump(() => card.lblLevel.text == "25"));
+        Assert.False(IsFriend(79));
+        Assert.True(HasButton(card, "UI_BUTTON_ADD_FRIEND"));
+        Assert.False(HasButton(card, "UI_BUTTON_DELETE_FRIEND"));
+        Assert.False(HasButton(card, "UI_BUTTON_INVITE_GUILD"));
+
+        // The same card opened from inside a guild gains the invite and nothing else changes.
+        card.OnCancel();
+        Singleton<GuildManager>.Instance.m_GuildID = 5;
+        card = Open<UIPlayerSocialInfo>(PopupTypes.ePT_PlayerSocialInfo, new PlayerSocialInfoParam(79, "Guest", SocialType.ST_Normal));
+        Assert.True(Pump(() => card.lblLevel.text == "25"));
+        Assert.True(HasButton(card, "UI_BUTTON_INVITE_GUILD"));
+        Assert.True(HasButton(card, "UI_BUTTON_ADD_FRIEND"));
+        Assert.False(HasButton(card, "UI_BUTTON_DELETE_FRIEND"));
+    }
+
+    static void SetThroneWar(THRONEWAR_STATE_TYPE state)
+    {
+        // Hands KingManager the state directly, with a minute of it left.
+        Singleton<KingManager>.Instance.UpdateThroneInfo(new GCThroneInfo { m_State = state, m_StateRemain = 60 });
+    }
+
+    static bool HasButton(UIPlayerSocialInfo card, string text)
+    {
+        // Button finds hidden buttons too, so one that is found counts only while it is active.
+        GameObject button = Button(card, text);
+        return button != null && button.activeSelf;
     }
 
     static GameObject Button(UIPlayerSocialInfo card, string text)
@@ -289,11 +329,15 @@
     public void GuildTechGivesStarsAndRoomAndTheDonateCooldownGatesDonations()
     {
         GuildManager guild = Singleton<GuildManager>.Instance;
-        // The count is 20 outside a guild, and the guild ID is set before the tech refresh so the
-        // tech applies.
+        // The count is 20 outside a guild, and it must stay 20 there with tech loaded. The same
+        // techs are therefore refreshed once before the guild ID is set and once after it, where
+        // they apply.
+        SC_GUILD_TECH_INFO[] techs = { new SC_GUILD_TECH_INFO { m_Level = 1, m_Point = 150 }, new SC_GUILD_TECH_INFO { m_Level = 2 } };
+        Assert.Equal(20, guild.GetGuildMemberNumber());    // no tech refreshed yet
+        guild.RefreshTechInfo(techs);
         Assert.Equal(20, guild.GetGuildMemberNumber());    // outside a guild no tech counts
         guild.m_GuildID = 5;
-        guild.RefreshTechInfo(new[] { new SC_GUILD_TECH_INFO { m_Level = 1, m_Point = 150 }, new SC_GUILD_TECH_INFO { m_Level = 2 } });
+        guild.RefreshTechInfo(techs);
         Assert.Equal(2, guild.guildTechInfoList.Count);
         // 300 / 2 = 150 and 150 / 150 = 1, so the stars are 1 + 1 + 3 = 5.
         Assert.Equal(1 + 150 / (300 / 2) + 3, guild.totalTechStars);
@@ -317,17 +361,20 @@
         Assert.True(guild.CanDonate(ref cd));
     }
 
-    [Fact]
-    public void GuildInviteIsLockedByTheKingWarAndARefusalIsTold()
+    [Theory]
+    [InlineData(THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_OUTER)]
+    [InlineData(THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_INER)]
+    public void GuildInviteIsLockedByTheKingWarAndARefusalIsTold(THRONEWAR_STATE_TYPE state)
     {
         Start("CGAskPlayerBriefInfo -> GCRetPlayerBriefInfo m_Ret=1 m_BriefInfo.m_GUID=78 m_BriefInfo.m_Level=15\n");
         Singleton<GuildManager>.Instance.m_GuildID = 5;
         Singleton<PlayerProfile>.Instance.m_Level = 12;   // the guild's level (UnlockSysData)
         UIPlayerSocialInfo card = Open<UIPlayerSocialInfo>(PopupTypes.ePT_PlayerSocialInfo, new PlayerSocialInfoParam(78, "Lee", SocialType.ST_Normal));
         Assert.True(Pump(() => card.lblLevel.text == "15"));
-        // The throne war is put in its inner fight state before the tap, and that state is what
-        // locks the invite.
-        Singleton<KingManager>.Instance.UpdateThroneInfo(new GCThroneInfo { m_State = THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_INER, m_StateRemain = 60 });
+        // The throne war is put in one of its two fight states before the tap, and that state is
+        // what locks the invite.
+        SetThroneWar(state);
+        Assert.True(Singleton<KingManager>.Instance.NotOpGuild());
         UICamera.Tap(Button(card, "UI_BUTTON_INVITE_GUILD"));
         Assert.Equal(Localization.Get("UI_KING_WAR_GUILD_LOCKED"), Prompt());
         EngineLoop.Frames(5);
@@ -338,6 +385,31 @@
         // The invited player's answer comes as a prompt.
         new GCInvite { m_Type = ACTION_INVITE.REFUSE_INVITE_REPLY }.Execute();
         Assert.Equal(string.Format(Localization.Get("Invite_RefuseMsg"), ""), Prompt());
+    }
+
+    [Fact]
+    public void GuildInviteGoesOutAgainOnceTheKingWarIsOver()
+    {
+        // The server answers the invite with a refusal, so the way from the tap to the answer is
+        // covered as well.
+        Start("CGAskPlayerBriefInfo -> GCRetPlayerBriefInfo m_Ret=1 m_BriefInfo.m_GUID=78 m_BriefInfo.m_Level=15\n" +
+              "CGInvite -> GCInvite m_Type=REFUSE_INVITE_REPLY m_Guid=78 m_Guild=5\n");
+        Singleton<GuildManager>.Instance.m_GuildID = 5;
+        Singleton<PlayerProfile>.Instance.m_Level = 12;   // the guild's level (UnlockSysData)
+        UIPlayerSocialInfo card = Open<UIPlayerSocialInfo>(PopupTypes.ePT_PlayerSocialInfo, new PlayerSocialInfoParam(78, "Guest", SocialType.ST_Normal));
+        Assert.True(Pump(() => card.lblLevel.text == "15"));
+
+        // The lock is seen to hold first, so its end below is a real change of state.
+        SetThroneWar(THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_INER);
+        Assert.True(Singleton<KingManager>.Instance.NotOpGuild());
+        SetThroneWar(THRONEWAR_STATE_TYPE.THRONEWAR_STATE_MANAGE);
+        Assert.False(Singleton<KingManager>.Instance.NotOpGuild());
+
+        UICamera.Tap(Button(card, "UI_BUTTON_INVITE_GUILD"));
+        Assert.Equal(Localization.Get("InviteGuid_SendMsg"), Prompt());
+        Assert.True(WaitSent("CGInvite"));
+        // The refusal is shown with an empty name filled into the localized text.
+        Assert.True(Pump(() => Prompt() == string.Format(Localization.Get("Invite_RefuseMsg"), "")));
     }
 
     [Fact]
